When a command-line run is given a value it cannot use, it often skips the work without telling the caller. This happens with a project file that is missing, not a model file or cannot be opened, an unknown server operation, a batch option that names no task, and a publish request with only its project id or only its presentation task. A malformed batch task id reaches only the log. Each case should give a clear '!' message on standard error and a log entry, so unattended callers can tell that work was skipped. Options left blank should stay quiet, and what runs or is skipped should not change.

The steps after startup are driven entirely by command-line values, so the caller is probably a script or another program, not a person watching a window. For such a caller, standard error with a '!' prefix is the useful signal. The code already uses that prefix for some failures, for example in the publish step when the presentation task is not a Guid. Several other unusable values get no such line, and the caller cannot tell a skipped step from a finished one.

The largest gap is the project file. Everything in Do hangs on File.Exists, then on IsQuadriModelFile, then on the model that the open call returns. None of these nested branches has an alternative, so a mistyped path falls through the closing braces and the method ends. The comments even record this: a missing file ends the method without any message, and an unrecognised one is ignored without output. The three causes need different fixes from the caller, so I want three different messages and not one general failure text.

The blank project name needs care. File.Exists returns false for null, for an empty string and for a path that does not exist, so a plain else on the outer condition would also complain when no project is given at all. That is probably the normal interactive start. I therefore report the missing file only when the name has something in it. A directory path also makes File.Exists return false, and "Cannot find the project file" is still a fair description of it.

The server operation has the same weakness in a smaller form. The value is compared with exactly "share" and "receive", and anything else skips the server step. Take "Share" with a capital S: today neither comparison matches, nothing is sent and nothing is printed. With the new branch, standard error gets "!Unknown server operation 'Share', expected 'share' or 'receive'", and the same text goes to the log without the prefix. An empty or blank value still passes quietly, because it asks for nothing.

I consider making that comparison ignore case instead. It would cure this one example, but it would also make a command line that shares nothing today start sending data to a server, and it would still leave a value such as "sync" unexplained. Naming the accepted values in the message lets the caller correct the command line without the program guessing at the intention.

In the batch step a malformed id is already noticed, but only log4net hears about it. For the option "abc", the present code logs "abc is not a valid Guid" and returns, while standard error stays empty. With the change the log keeps exactly that text and standard error gets "!abc is not a valid Guid". The return stays, so the batch still stops at the bad id and later ids are not run. Going on with the remaining ids would be a different policy, and tasks in a batch may well depend on their order.

There is a second batch case that is easy to miss. Splitting ";" with RemoveEmptyEntries gives an empty array, so the loop makes no pass and the step ends as if it had succeeded. The existing test against null does not help, since String.Split never returns null. Testing for a length of zero is the check that was needed there, and the loop becomes its alternative. For ";" the caller now sees "!No task id in the batch task option: ;", where it sees nothing today.

The publish step treats a blank project id and a blank presentation task alike and returns for either. With both blank that is right, because no publishing is asked for. With only one of them filled in, the caller clearly wants to publish and has forgotten the other half. I keep the early return for all three combinations, but report the two half-filled ones and say which part is missing. With a project id of "P1" and no presentation task, the present code returns silently; the new code first writes "!Cannot publish without a presentation task". One thing to check is whether the interpreter ever fills in the project id by default, because the message would then appear on runs that never asked to publish.

All of these cases need the same two outputs, so I prefer one small private method to repeating the logger lookup and the prefix six or more times. It passes the finished message to Error and not to ErrorFormat. The messages carry text typed by the caller, and a folder name may legally contain braces, which a format method could take for placeholders. Formatting once with String.Format, with the value as an argument, avoids that. The logger is still fetched for the same declaring type, so the batch entry stays under the same logger name.

I also consider throwing an exception for bad input. That would cut off whatever the caller of Do has planned after it, and it would turn an unknown server operation into a reason not to run the later publish and exit handling. Reporting and then carrying on along the present path is the smaller and safer change, and it leaves the decision to whoever reads the output.

One related matter I leave alone on purpose. The Kill call sits inside the nested branches, so a missing project file does not end the process, whatever exit action is given. Ending it there may be desirable, but it changes the life of the application and deserves its own decision. With a message on standard error, the caller at least knows why the process is still running.

A test should capture standard error and pin the message for each rejected value: the missing file, the unrecognised file, a null model from the open call, the operation "Share", the batch options "abc" and ";", and each half of the publish pair. Just as important are the quiet cases, where the project name, the operation or both publish values are blank and no new line may appear. For a batch with a valid id followed by a bad one, the test should confirm that the first task has still run.

@@ -45,14 +45,14 @@
         /// </summary>
         public void Do(NovapointCommandLineInterpreter npCommandline)
         {
-            // A missing project file ends the method without any message, and none of the steps
-            // below run.
+            // A missing project file is reported below, and none of the steps run. A blank name
+            // means that no project was given, which is not an error.
             if (File.Exists(npCommandline.ProjectFilename))
             {
                 FileHandlingPolicies fhp = new FileHandlingPolicies(ServiceManager.Instance);
                 FileHandlingToolkit fht = fhp.FileToolkit;
-                // A file that the toolkit does not recognise as a model file is also ignored
-                // without output.
+                // A file that the toolkit does not recognise as a model file is reported in the
+                // same way, and nothing is opened.
                 if (fht.IsQuadriModelFile(npCommandline.ProjectFilename))
                 {
                     QuadriModel qm = fhp.OpenQuadriModelFileAndAddToBinder(npCommandline.ProjectFilename);
@@ -65,7 +65,8 @@
                         RunMultiTask(qm, npCommandline);
 
                         // ServerOp is compared case-sensitively with exactly "share" and
-                        // "receive". Any other value skips the server step without a message.
+                        // "receive". Any other value skips the server step, and is reported unless
+                        // it is blank.
                         if (npCommandline.ServerOp != null)
                         {
                             if (npCommandline.ServerOp == "share")
@@ -75,6 +76,10 @@
                             else if (npCommandline.ServerOp == "receive")
                             {
                                 ReceiveFromServer(qm);
+                            }
+                            else if (!String.IsNullOrWhiteSpace(npCommandline.ServerOp))
+                            {
+                                ReportInvalidInput(String.Format("Unknown server operation '{0}', expected 'share' or 'receive'", npCommandline.ServerOp));
                             }
                         }
 
@@ -121,8 +126,34 @@
                             Process.GetCurrentProcess().Kill();
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        ReportInvalidInput(String.Format("Cannot open the project file: {0}", npCommandline.ProjectFilename));
+                    }
+                }
+                else
+                {
+                    ReportInvalidInput(String.Format("The project file is not a model file: {0}", npCommandline.ProjectFilename));
+                }
+            }
+            else if (!String.IsNullOrWhiteSpace(npCommandline.ProjectFilename))
+            {
+                ReportInvalidInput(String.Format("Cannot find the project file: {0}", npCommandline.ProjectFilename));
+            }
+        }
+
+        /// <summary>
+        /// Reports a command-line value that cannot be used, both to log4net and to standard error
+        /// with the '!' prefix.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportInvalidInput(string message)
+        {
+            ILog log_ = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            // The message can hold braces from the given value, so it must not be used as a
+            // format string.
+            log_.Error(message);
+            Console.Error.WriteLine("!" + message);
         }
       
         /// <summary>
@@ -226,16 +257,20 @@
             ILog log_ = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             // Ids are separated by ';' and their tasks run in the order given.
             var splitIds = ids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitIds != null)
+            // An option such as ";" is not blank, but it names no task.
+            if (splitIds.Length == 0)
+            {
+                ReportInvalidInput(String.Format("No task id in the batch task option: {0}", ids));
+            }
+            else
             {
                 foreach (var sid in splitIds)
                 {
                     Guid id;
-                    // An invalid Guid stops the whole batch, including later ids, and is logged
-                    // but not written to standard error.
+                    // An invalid Guid is reported and stops the whole batch, including later ids.
                     if (!Guid.TryParse(sid, out id))
                     {
-                        log_.ErrorFormat("{0} is not a valid Guid", sid);
+                        ReportInvalidInput(String.Format("{0} is not a valid Guid", sid));
                         return;
                     }
                     //
@@ -466,8 +501,20 @@
             //
             // Check parameters
             //
-            if (string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(npCommandline.Public2EasyAccessPresentationTask))
-            {
+            bool hasProjectId = !string.IsNullOrWhiteSpace(projectId);
+            bool hasPresentationTask = !string.IsNullOrWhiteSpace(npCommandline.Public2EasyAccessPresentationTask);
+            if (!hasProjectId || !hasPresentationTask)
+            {
+                // With both blank no publishing is asked for. With only one of them given the
+                // request is incomplete, so the missing part is reported.
+                if (hasProjectId)
+                {
+                    ReportInvalidInput("Cannot publish without a presentation task");
+                }
+                else if (hasPresentationTask)
+                {
+                    ReportInvalidInput("Cannot publish without a project id");
+                }
                 return;
             }
             Guid taskId;
